The soak run handles its input limits badly in two ways. Asking for fewer than two clients fails with an error that blames the tick count, and neither rejection says which value was refused or what the minimum is. The largest tick count an int can hold is accepted, yet the run ends in an indexing error instead of a report. Rejections should name the right argument, its value and its minimum, and every positive tick count should finish.

The guard at the top of Run folds two different mistakes into one condition, simulatedTicks <= 0 || clients < 2, and throws ArgumentOutOfRangeException with nameof(simulatedTicks) for both. The comment above it even records this. With Run(1000, 1, 42) the tick count is perfectly good, but the exception says simulatedTicks is out of range. Whoever set up the run then looks at the wrong argument, and since the exception carries neither the refused value nor the minimum, nothing in it points them back to the client count.

The second gap is at the top of the accepted range. The loop variable is an int and the condition is tick <= simulatedTicks, so when simulatedTicks is int.MaxValue the condition can never be false. With default unchecked arithmetic, the increment after the last real tick wraps to -2147483648 and the loop carries on. The first multiple of 5000 it then meets is -2147480000, and with 3 clients the reconnect expression gives -429496 % 3, which is -1. Indexing connected with that throws IndexOutOfRangeException, after all the requested ticks have already been simulated. With 2 clients that same tick happens to give 0, but the next multiple of 5000 gives -1, so the failure only arrives slightly later.

For the guard I split the condition into two checks, each throwing the same exception type through the constructor that takes the parameter name, the actual value and a message. Run(1000, 1, 42) then reports clients with the value 1 and says at least two are needed. I keep the tick check first, so Run(0, 0, 42) still names simulatedTicks as it does today. Code that catches ArgumentOutOfRangeException keeps working; only something that reads ParamName, ActualValue or the message text sees a difference, and for a bad client count that difference is the point.

For the loop I considered refusing int.MaxValue in the guard, but that would add an arbitrary limit to a parameter whose type already allows the value, purely to protect a loop counter. Making tick a long removes the wrap itself. The counter can step to 2147483648, the comparison with simulatedTicks becomes false, and the loop ends. The reconnect expression then yields a long, which C# accepts as an array index, so that line needs no cast. For int.MaxValue ticks and 3 clients the last reconnect falls at tick 2147480000 and picks client 1.

Shorter runs go through the same tick values in the same order, and neither the seeding of random nor the tick arithmetic gives a different answer for them, so a given seed should still produce the same tallies. The tallies themselves remain ints. An extremely long run with many hundreds of clients could probably still push one of them past its range, which is a separate question from whether the loop terminates.

Tests should pin ParamName and ActualValue for zero ticks, a negative tick count and a single client, and check that simulatedTicks wins when both arguments are bad. One tick with two clients should still be accepted. A run at int.MaxValue is too heavy for an ordinary suite, so it probably belongs with the slow tests. I also state the accepted ranges in the header comment and replace the guard comment, which would otherwise become false.

@@ -4,6 +4,10 @@
  * misses that delta on a 1-in-97 draw or takes the new value. It counts a resync when the client
  * had already fallen behind. Every 5000th tick one client is snapped to the current value as a
  * reconnect, and a final pass aligns all clients before counting divergence.
+ *
+ * A run needs at least one tick and at least two clients; anything less is rejected with an
+ * exception naming the argument at fault. Every positive tick count is accepted, up to and
+ * including int.MaxValue.
  */
 namespace IxdeZa.Core.Network;
 
@@ -11,10 +15,18 @@
 {
     public static MultiplayerSoakReport Run(int simulatedTicks, int clients, int seed)
     {
-        // Both failure cases throw with the simulatedTicks parameter name, including the case
-        // where fewer than two clients are requested.
-        if (simulatedTicks <= 0 || clients < 2)
-            throw new ArgumentOutOfRangeException(nameof(simulatedTicks));
+        // Each argument is checked on its own so the exception names the one that is wrong. The
+        // tick count is checked first, so it is the one reported when both are out of range.
+        if (simulatedTicks <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(simulatedTicks),
+                simulatedTicks,
+                "A soak run needs at least one simulated tick.");
+        if (clients < 2)
+            throw new ArgumentOutOfRangeException(
+                nameof(clients),
+                clients,
+                "A soak run needs at least two clients.");
         var random = new Random(seed);
         uint authoritative = 0;
         var visible = new uint[clients];
@@ -22,7 +34,9 @@
         for (var client = 0; client < clients; client++)
             connected[client] = true;
         var dropped = 0; var deltas = 0; var resync = 0; var orderingFailures = 0; var reconnectEvents = 0;
-        for (var tick = 1; tick <= simulatedTicks; tick++)
+        // The counter is a long so that it can step past simulatedTicks and end the loop even when
+        // that is int.MaxValue; an int would wrap to negative ticks and pick a negative client.
+        for (long tick = 1; tick <= simulatedTicks; tick++)
         {
             // The reconnecting client rotates by tick: at tick 10000 with 3 clients it is
             // 10000/5000 = 2, and 2 % 3 = 2.
